An article whose JSON carries an unusable view count, such as null or a word instead of a number, cannot be read at all: deserialization throws, and a list holding that article goes down with it. The view count is not worth losing an article over. Such an article should still load, with its view count left at zero. Bad values in other fields and malformed JSON must keep failing as they do now.

ViewCount is a plain long bound to the "views" key, with nothing to say what happens when the value does not fit. Json.NET cannot put null or a word into a long, so it throws a JsonSerializationException, and nothing here catches it. The exception climbs out of the article into whatever contains it. ArticlesPage and ArticlesPageEmbedded both hold an IList of Article, so one bad counter probably costs the reader a whole page. That is out of proportion for a number that merely says how often something was viewed.

The lightest option is NullValueHandling.Ignore on the attribute, but it covers only null and still fails on text, an object or a number too large for long. Making ViewCount nullable would change its type for every caller. A handler set in the serializer settings would have to be repeated wherever articles are read and would need to know this field from outside. Json.NET's OnError callback on the class fits better: it runs for the object being filled, and marking the error as handled lets the reader skip the value and go on with the next property.

The callback has to be narrow. Json.NET keeps one ErrorContext while an error climbs through enclosing objects, so Member may name a key of some nested object; I therefore compare OriginalObject with this by reference first. I accept only JsonSerializationException, because broken JSON text surfaces as JsonReaderException and there is no sound position to resume from. The member must be the view count key, compared without case, since Json.NET itself falls back to a case-insensitive match and reports the key as written. PublishedAt and every other field stay strict, because a silent default there could mislead. The key moves into a constant so that the attribute and the callback cannot drift apart.

Take an object with "views": null. Today the read throws and there is no article; with the callback the article comes back with ViewCount 0. With "views": "many" the outcome is the same in both cases. With "views": 12 nothing fails, the callback never runs, and ViewCount is 12 before and after. If an existing instance is populated instead, a bad value leaves the count it already had. One cost is that a zero from a bad value looks like a real zero, which I accept for a counter.

Tests should pin null, text and an object under "views", each followed by another property to prove that reading resumes, and a list in which one bad article sits between good ones. They should also show that a null "published_at" and truncated JSON still throw. Json.NET calls the same callback while serializing, so a ViewCount getter that failed there would be left out of the output rather than raise; for a simple stored number I consider that a remote case.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using DorleVan.Shared.Models.Search;
 using PropertyChanged;
 using Realms;
@@ -169,9 +171,39 @@
     [JsonProperty("published_at")]
     public DateTimeOffset PublishedAt { get; private set; }
     
-    [DoNotNotify]
-    [JsonProperty("views")]
+    /// <summary>
+    /// JSON key of the view count, shared by the property and OnJsonError so the two stay in step.
+    /// </summary>
+    private const string ViewCountJsonName = "views";
+
+    /// <summary>
+    /// An unusable JSON value does not fail the article; the property then keeps the value it had,
+    /// which is 0 on a new instance.
+    /// </summary>
+    [DoNotNotify]
+    [JsonProperty(ViewCountJsonName)]
     public long ViewCount { get; private set; }
+
+    /// <summary>
+    /// Called by Json.NET when a member of this article fails. Only a view count that cannot be
+    /// converted is skipped; every other error, malformed JSON included, still reaches the caller.
+    /// </summary>
+    [OnError]
+    private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+    {
+        // Errors from nested objects pass through here too, and Member then names a key of theirs.
+        if (!ReferenceEquals(errorContext.OriginalObject, this))
+        {
+            return;
+        }
+
+        // Json.NET matches keys case-insensitively and reports them as written in the JSON.
+        if (errorContext.Error is JsonSerializationException &&
+            string.Equals(errorContext.Member as string, ViewCountJsonName, StringComparison.OrdinalIgnoreCase))
+        {
+            errorContext.Handled = true;
+        }
+    }
 
     /// <summary>
     /// Any object that is not an Article, including null, is unequal.
